The update check is only tested on its happy paths: a newer version that gets installed, the exact same version, and an installer that returns 404. Nothing checks that the app stays open and usable when the server reports an older version, serves no version file, or serves something unreadable. Nothing checks either that a failed download is not retried in a loop without the page asking. Any of these can make the app download an installer or quit for a user on a normal release. The suite should pin them down, and the header should say it covers them.

The update tests drive the app through a fake server. `Arquivos` decides what each path serves, `Pedidos` records what the app asked for, and `Versao` is a canned response announcing 99.0.0 with an installer url. With it, three cases are covered. `VersaoNovaBaixaRodaOInstaladorEFecha` serves the newer version and the stub installer and waits for the installer's line. `MesmaVersaoNaoAtualiza` serves the stub's own versao file and checks that no installer was requested and the app is still alive. `DownloadQueFalhaDeixaAPaginaPedirDeNovo` serves the newer version with no installer, so that download gets a 404, and then has the page send `app-atualizar` to cause a second request.

The gap is the negative side of the version comparison and the parsing. Only the equal case is tested. If the app compared versions the wrong way round, or updated whenever the version merely differs, a server answering 0.9.0 to a 1.0.0 app would start a download. Today nothing fails when that happens. The same holds when the response cannot be used at all. Text that is not JSON, an empty object, or a `versao` that is not a number could make the app throw during startup or fall into the download path. None of that is tested.

The most common case of all also goes unchecked, which is a server with nothing at `/app/versao`. The startup, link, permission and push-to-talk tests never set that path. The 404 comment in the failed-download test shows that a path without an entry probably answers 404. So those tests probably already run against a missing version file, but none of them checks that the app kept running or skipped the download.

The failed-download test also has a hole. It waits until the installer has been requested twice and then checks that the app has not exited. A retry loop inside the app would pass this, since the count passes through two on its way up. The test name says the page may ask again, which suggests the app should not keep asking by itself.

My first step is to pull the body of `MesmaVersaoNaoAtualiza` into a shared helper. That body waits for the version request, sleeps a second so a download has time to show up, then asserts that `/app/instalador.exe` is not in `Pedidos` and the process has not exited. Every new negative case needs exactly that check, so `MesmaVersaoNaoAtualiza` becomes a call to `NaoAtualiza(p)`. Its checks all stay. I also tighten the helper. An app that has not exited yet is not the same as an app that works, because a hung or crashed-but-not-reaped process can pass `HasExited == false`. So the helper then waits for `navegou`, writes `permissao Microphone` and expects `permissao Microphone Allow`. That is the same request and answer `MicrofoneLiberadoSemPerguntarEMaisNada` already relies on. It proves the app is still answering the page after the check.

I wait for `navegou` before sending the permission event because every other test that writes page events, except the failed-download test, waits for it first. Espera drops lines that do not match, and nothing in the helper reads output before that point. So no earlier line the test cares about gets thrown away.

For the older-version case I want to send several version numbers in the same response shape, not copy the JSON string. I add a small function next to `Versao` that builds the bytes for any version with the same url. I leave `Versao` itself as it is, because two tests use it and its comment explains why 99.0.0 was chosen. The new case is a `[Theory]` with 0.9.0, 0.99.99 and 0.0.1. Xunit is already imported, so `Theory` and `InlineData` need nothing new. Each run also serves the real stub installer at the announced url. If the app wrongly decided to update, it would download, run the installer and exit. The test would then fail on both the `Pedidos` check and the `HasExited` check, not only on the request log.

I place that theory just before `VersaoNovaBaixaRodaOInstaladorEFecha`, so the newer-version and older-version cases sit next to each other. The missing-file case goes right before the helper. It is simply `new Programa().Iniciar()` followed by `NaoAtualiza(p)`, with a comment saying that nothing served at `/app/versao` means the check gets a 404. The `Pedidos.Contains("/app/versao")` wait still applies there. The failed-download test shows that a 404 request for the installer shows up in `Pedidos`, so a 404 for the version file probably is recorded the same way.

The unreadable-response case is another theory, placed after the failed-download test. It sends three bodies: "isso não é json", "{}", and a response whose `versao` is "nova" but whose url points at the real installer. The third is the sharpest. If the app took any unparseable version as different and therefore new, it would download and quit, and the test would catch it. I deliberately leave out a body with a valid 99.0.0 but no url. What the app should do there is a design decision I cannot read from the tests, and a test should not invent it.

For the failed-download test, I keep its wait for two requests. After it, I sleep one second, like the helper does, and assert that the count is still exactly 2, before the existing `HasExited` check. A one-second window cannot rule out a slow retry. It does catch an immediate loop, and that is the failure this test is about. The existing assertion stays, so nothing is loosened.

Two examples show the difference. A server serving `RespostaDeVersao("0.9.0")` today has no test at all. With the theory, the run expects `Pedidos` to contain `/app/versao` but not `/app/instalador.exe`, `HasExited` to be false, and `permissao Microphone Allow` to come back. For the failed download, a count of 2 followed by a quick automatic third attempt passes today, because the `Ate` condition was already true once. With the new check it fails, because the count after the pause is 3 and not 2.

None of this changes `Programa` or the fake server. The new tests only use what the file already calls: `Arquivos`, `Pedidos`, `Iniciar`, `Espera`, `Escreve`, `Processo`, `Raiz`, `Ate`. The one-second sleeps add a little time per case. That is fine under the file's existing `DisableTestParallelization` setting, and it matches the delay the same-version test already uses. Last, the header comment lists what the file covers and says only "the update check". I extend that sentence to say the check must also leave the app running when the served version is older, missing or unreadable, so the summary still matches the tests below it.

@@ -1,7 +1,8 @@
 /*
  * Runs the real app against Programa and checks, through the lines it prints, startup navigation
  * and profile folder, the missing-runtime dialog, external links handed to the system browser,
- * permissions, refusal of window audio capture, global push-to-talk, and the update check. Each
+ * permissions, refusal of window audio capture, global push-to-talk, and the update check, which
+ * also has to leave the app running when the served version is older, missing or unreadable. Each
  * test starts its own Programa, writes page events to stdin and waits for matching output. Because
  * Espera discards non-matching lines, each assertion depends on the order in which the app prints.
  */
@@ -18,6 +19,12 @@
     /// the url is a path on the test server.
     /// </summary>
     private const string Versao = "{\"versao\":\"99.0.0\",\"url\":\"/app/instalador.exe\"}";
+
+    /// <summary>
+    /// A versao response in the same shape as <see cref="Versao"/>, for any version number.
+    /// </summary>
+    private static byte[] RespostaDeVersao(string versao) =>
+        System.Text.Encoding.UTF8.GetBytes("{\"versao\":\"" + versao + "\",\"url\":\"/app/instalador.exe\"}");
 
     [Fact]
     public void AbreOServidorComOPerfilEAVersao()
@@ -115,6 +122,21 @@
         return false;
     }
 
+    [Theory]
+    [InlineData("0.9.0")]
+    [InlineData("0.99.99")]
+    [InlineData("0.0.1")]
+    public void VersaoMaisVelhaNaoAtualiza(string versao)
+    {
+        using var p = new Programa();
+        // Below the 1.0.0 the app reports; the real installer is served so a wrong update would
+        // also make the app exit.
+        p.Arquivos["/app/versao"] = RespostaDeVersao(versao);
+        p.Arquivos["/app/instalador.exe"] = File.ReadAllBytes(Path.Combine(Programa.Raiz, "stubs/servidor/app/instalador.exe"));
+        p.Iniciar();
+        NaoAtualiza(p);
+    }
+
     [Fact]
     public void VersaoNovaBaixaRodaOInstaladorEFecha()
     {
@@ -135,11 +157,29 @@
         // The served versao file matches the app's own version.
         p.Arquivos["/app/versao"] = File.ReadAllBytes(Path.Combine(Programa.Raiz, "stubs/servidor/app/versao"));
         p.Iniciar();
+        NaoAtualiza(p);
+    }
+
+    [Fact]
+    public void SemArquivoDeVersaoSegueAberto()
+    {
+        // Nothing is served at /app/versao, so the check gets a 404.
+        using var p = new Programa().Iniciar();
+        NaoAtualiza(p);
+    }
+
+    // espera o pedido da versão e confere que nada foi baixado e que o app segue respondendo
+    private static void NaoAtualiza(Programa p)
+    {
         Assert.True(Programa.Ate(() => p.Pedidos.Contains("/app/versao")));
         // Gives a download time to show up in Pedidos before checking that none was requested.
         Thread.Sleep(1000);
         Assert.DoesNotContain("/app/instalador.exe", p.Pedidos);
         Assert.False(p.Processo.HasExited);
+        // Answering the page afterwards shows the app still works, not just that it has not exited.
+        p.Espera("navegou");
+        p.Escreve("permissao Microphone");
+        Assert.Equal("permissao Microphone Allow", p.Espera("permissao"));
     }
 
     [Fact]
@@ -153,6 +193,24 @@
         Assert.True(Programa.Ate(() => p.Pedidos.Contains("/app/instalador.exe")));
         p.Escreve("mensagem {\"type\":\"app-atualizar\"}");
         Assert.True(Programa.Ate(() => p.Pedidos.Count(c => c == "/app/instalador.exe") == 2));
+        // Neither failure makes the app try again by itself: only the page's message did.
+        Thread.Sleep(1000);
+        Assert.Equal(2, p.Pedidos.Count(c => c == "/app/instalador.exe"));
         Assert.False(p.Processo.HasExited);
     }
+
+    [Theory]
+    [InlineData("isso não é json")]
+    [InlineData("{}")]
+    [InlineData("{\"versao\":\"nova\",\"url\":\"/app/instalador.exe\"}")]
+    public void VersaoIlegivelSegueAberto(string resposta)
+    {
+        using var p = new Programa();
+        // The real installer is served so that treating an unreadable version as new would make
+        // the app download it and exit.
+        p.Arquivos["/app/versao"] = System.Text.Encoding.UTF8.GetBytes(resposta);
+        p.Arquivos["/app/instalador.exe"] = File.ReadAllBytes(Path.Combine(Programa.Raiz, "stubs/servidor/app/instalador.exe"));
+        p.Iniciar();
+        NaoAtualiza(p);
+    }
 }
